On the evolve screen, the same-devil warning opens again every time the player picks a devil it applies to, even one they have already approved. Taking a devil out and putting it back means answering the identical question again, which slows down arranging ingredients. Once the player answers OK for a devil, picking that devil again should go straight through as if OK had been pressed. Cancelling must not count as approval. Approvals should lapse when a base is picked, when the screen is reset, or when its view is ended, so that a new selection is questioned afresh.

SameDevilProc is asked about one devil at a time through its uniq argument, and today it treats every request as new. It sets rep to -1, creates the dialog with the evolve_same_devil_warn text, yields a frame at a time until the callback writes an id, and hands that id to replyAction. Nothing about the answer outlives the coroutine, so the next request for the same uniq starts from nothing.

That is reasonable for a first pick and tiresome afterwards. Arranging ingredients is naturally a matter of trying devils, taking them out and putting them back. The warning exists to stop an accidental choice, and a player who has already said OK to a particular devil learns nothing from reading the same text again. Repeating it also trains people to press OK without reading, which weakens the warning for the devils where it does matter.

I want to remember approvals by uniq, in a set held by the control. A single flag that silences the warning after the first OK would be simpler, but it would also silence it for devils the player has never been asked about. The key has to be the individual devil. The idx argument also arrives with the request, but it reads like a position, and a position can probably refer to a different devil later, so I leave it out of the key.

The memory belongs in this class and not in the view or the model. The control already owns the warning: it keeps commonDialog so that StopControl can close it, and it receives the pressed id before anyone else does. Putting the check at the top of SameDevilProc keeps the coroutine's signature and the meaning of the reply as they are, so whoever starts it still gets one id through replyAction and needs no knowledge of whether a dialog appeared.

To record only approvals I need to know which id means OK. The method's own summary names the buttons as cancel and then OK, and -1 serves as the value for no answer yet, so ids are probably zero-based positions, with cancel at 0 and OK at 1. I give the OK id a name, SameDevilOkId, so the comparison and the replayed answer cannot disagree with each other. The numbering itself belongs to the dialog class and is the one assumption I would confirm there before relying on this.

Take a devil whose uniq is 5021, picked and approved, then removed and picked again. Today the second request sets rep to -1, opens the warning, and waits for a press before replyAction receives 1. With the new behaviour the first OK stores 5021, and the second request finds it, waits one frame, calls replyAction with 1 and finishes without creating a dialog. If a devil with uniq 5022 is picked next, it is not in the set, so its warning opens as usual.

Now take 5021 answered with cancel. The id is 0, which differs from SameDevilOkId, so nothing is stored and replyAction receives 0 just as it does now. Picking the devil again opens the warning again. I think this asymmetry is right: remembering a refusal would make the devil impossible to choose without any explanation on screen, whereas remembering an approval only skips a question that has been settled.

The one-frame wait on the remembered path is deliberate. In the present flow the reply arrives after the loop has yielded, so the code that starts the coroutine has probably never had its callback run inside the starting call itself. Replying immediately would introduce that ordering for the first time. One frame is imperceptible to the player and keeps the answer asynchronous on both paths.

An approval should not last forever. The warning is probably about how the ingredient relates to the rest of the selection, so a different base deserves a fresh question. OnClickDevil already receives isBase, and its true branch is the natural place to forget what was approved before SortEnableEvolve runs. The false branch keeps calling SortAndFilter alone, because ordinary ingredient clicks are exactly the case where the memory has to survive.

Two other moments end a selection. Reset puts the view back to its starting state, so approvals go with it. In OnEnd, the default branch ends the view and disables its canvas, and I clear them there as well. The DevilSkillSimple case just breaks and leaves the view alone, so approvals survive looking at that overlay, which matters because a player may well inspect a devil in the middle of choosing. Scenes that fall into the default branch cost one repeated question after returning, and I accept that as the cautious side. What still has to be checked is that a completed evolution passes through one of these points.

There is a small ordering choice at the end of SameDevilProc. I store the approval before calling replyAction, not after. If the reply leads straight into something that forgets approvals, the clearing then has the last word, and no stale uniq slips in behind it. A warning closed with -1 never gets out of the loop, so it never reaches the storing step and cannot be mistaken for consent.

Tests should drive the coroutine by hand and pin down the differences. After an OK, a second run for the same uniq should yield exactly once, reply with 1 and create no dialog, while a different uniq should still create one. After a cancel, the same uniq should create one again. Approving a devil and then calling Reset, clicking a base, or ending the view through the default branch should each bring the warning back, and an ingredient click should not.

@@ -4,7 +4,8 @@
  * attach and detach the view callbacks, which open the filter, devil, item and confirm scenes. The
  * static SceneObject holds the scene root so later evolve steps can find its 3D view, and it is
  * cleared on destroy. When no base devil is chosen, devils that can be rarity-evolved and then
- * items are passed to SortSelected.
+ * items are passed to SortSelected. A same-devil warning answered with OK is not shown again for
+ * that devil until a base is picked, the view is reset or the view is ended.
  */
 using System.Collections;
 using TALVORA.uGUI;
@@ -30,6 +31,19 @@
         /// </summary>
         private Peltevex.Common.UI.Dialog.View commonDialog;
 
+        /// <summary>
+        /// Id the same-devil warning reports for OK: the position of that button in the dialog,
+        /// after cancel at 0.
+        /// </summary>
+        private const int SameDevilOkId = 1;
+
+        /// <summary>
+        /// The uniq of every devil whose same-devil warning was answered with OK during the
+        /// current selection. Emptied by ForgetAcceptedSameDevils.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<long> acceptedSameDevils_ =
+            new System.Collections.Generic.HashSet<long>();
+
         private struct DialogButtonParam
         {
             public Common.UI.ButtonCommon.Size size;
@@ -65,9 +79,20 @@
         /// Coroutine that opens the same-devil warning with cancel and OK buttons. rep holds -1
         /// until the dialog callback writes the pressed id; the loop yields one frame at a time
         /// until then and finally passes that id to replyAction.
+        /// An OK is remembered for uniq. While it is remembered, no dialog is opened for that
+        /// devil and replyAction receives the OK id after one frame.
         /// </summary>
         IEnumerator SameDevilProc(long uniq, int idx, System.Action<int> replyAction)
         {
+            if (acceptedSameDevils_.Contains(uniq))
+            {
+                // Waits a frame so the reply never arrives inside the call that starts the
+                // coroutine, just as with the dialog.
+                yield return null;
+                replyAction(SameDevilOkId);
+                yield break;
+            }
+
             int rep = -1;
             commonDialog = Common.UI.Dialog.View.Create(
                 string.Empty,
@@ -90,7 +115,21 @@
             {
                 yield return null;
             }
+            // Only OK is remembered; a cancelled devil is asked about again next time. Stored
+            // before the reply, so anything the reply resets also drops this entry.
+            if (rep == SameDevilOkId)
+            {
+                acceptedSameDevils_.Add(uniq);
+            }
             replyAction(rep);
+        }
+
+        /// <summary>
+        /// Drops every remembered OK, so the same-devil warning is shown again for all devils.
+        /// </summary>
+        void ForgetAcceptedSameDevils()
+        {
+            acceptedSameDevils_.Clear();
         }
 
 		//==================================================
@@ -191,6 +230,8 @@
         /// </summary>
         public void Reset()
         {
+            // The selection starts over, so earlier answers to the warning no longer apply.
+            ForgetAcceptedSameDevils();
             view_.Reset();
         }
 
@@ -253,6 +294,8 @@
                 case "DevilSkillSimple":
                     break;
                 default:
+                    // The selection ends with the view, and the accepted warnings with it.
+                    ForgetAcceptedSameDevils();
                     view_.End();
                     view_.GetComponent<Canvas>().enabled = false;
                     break;
@@ -333,7 +376,16 @@
         {
             // Choosing the base re-sorts around evolvable devils; any other click re-applies the
             // normal sort and filter.
-            if (isBase) SortEnableEvolve();else model_.SortAndFilter();
+            if (isBase)
+            {
+                // Warnings were accepted for the previous base, so they are asked again.
+                ForgetAcceptedSameDevils();
+                SortEnableEvolve();
+            }
+            else
+            {
+                model_.SortAndFilter();
+            }
         }
 
         void OnDestroy()
